When the indexing context menu cannot be built, the failure explains very little. A purge rights answer that is not a Boolean surfaces as a bare conversion error, an unknown menu item as a plain array index error, and an item with no builder is silently left out. Each case should fail with an error saying what was wrong. Menus that build today must stay the same.

The constructor passes the `hasPurgeBatchRights` value from the response straight into `Convert.ToBoolean`. A null becomes false and leaves purge off, which is fine. A value that cannot be converted is different. If the service answers with the string "Y", the call throws a `FormatException` about an unrecognised Boolean, and neither the parameter nor the purge check is mentioned. Whoever reads that only knows that some conversion failed while a menu was being built.

`AddMenuItem` has two weak spots of its own. It uses the converted enum value as an index into `_addItem` with no range check, so a cast value such as -1 ends in an `IndexOutOfRangeException` that says nothing about the menu item, assuming the conversion hands the number through. An empty slot, on the other hand, is skipped without a word: the caller gets a menu with an entry missing and no hint why. That is the likely result when somebody adds an enum member and forgets its builder, and it is a mistake in the code rather than a state a user should run into.

For the rights value I keep failing instead of treating an unreadable answer as false. Falling back would turn a broken response into a menu that merely lacks purge, which is the same silent omission I want to get rid of in `AddMenuItem`. So I read the value into a local, put only the conversion inside the try, and wrap any failure in an `InvalidOperationException` that names the parameter and shows the value, with the original exception kept as the inner one. Errors from `Soa.ExecuteRequest` or from looking the value up stay outside the try, because they are not conversion problems and should not be labelled as such.

In `AddMenuItem` I separate the two cases because they have different culprits. An index outside the array is a bad argument, so -1 gives an `ArgumentOutOfRangeException` for `item` carrying the value that was passed. An empty slot is an internal gap, so it gives an `InvalidOperationException` with the item's name. Checking against `_addItem.Length` rather than a fixed number keeps the test right if the table grows. Anyone who catches the old exception types would notice the difference; the known caller, the indexing list, requests items by their enum names and simply returns `Items`, so it should see nothing new as long as each of those names has its builder.

A test should pin down that a null rights value still constructs a provider, that "True" is still accepted, and that "Y" fails with a message containing both `hasPurgeBatchRights` and the value, with the `FormatException` underneath. For `AddMenuItem`, a cast -1 should report the parameter name `item` and leave `Items` untouched, and each defined member should run without an exception. The empty slot is harder to reach from outside, so I would cover it indirectly by looping over all the enum members.

@@ -54,8 +54,19 @@
             // The purge check runs once per provider, so rights are read only at construction.
             IRequest req = Soa.CreateRequest("OnBase\\Indexing", "Indexing\\CheckPurgeBatchRights", obSessionID);
             IResponse res = Soa.ExecuteRequest(req);
-            // Convert.ToBoolean turns a null value into false, which leaves purge off.
-            purgeRights = Convert.ToBoolean(res.Parameters.Values["hasPurgeBatchRights"]);
+            object purgeValue = res.Parameters.Values["hasPurgeBatchRights"];
+            try
+            {
+                // Convert.ToBoolean turns a null value into false, which leaves purge off.
+                purgeRights = Convert.ToBoolean(purgeValue);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion can fail here, so the message can name the bad value.
+                throw new InvalidOperationException(string.Format(
+                    "The purge rights check returned '{0}' for hasPurgeBatchRights, which is not a Boolean value.",
+                    purgeValue), ex);
+            }
 			_contextMenuID = contextMenuID;
 			InitAddItemDelegateArray();
 		}
@@ -73,10 +84,21 @@
 			// AddPurgeOption.
 			int key = OnBaseUtility.ConvertToInt32(item);
 
-			if (_addItem[key] != null)
-			{
-				_addItem[key](_items);
-			}
+			if (key < 0 || key >= _addItem.Length)
+			{
+				throw new ArgumentOutOfRangeException("item", item,
+					"There is no indexing menu entry for this value.");
+			}
+
+			// An empty slot means a menu item was defined without its builder. Report it rather
+			// than leave the entry out silently.
+			if (_addItem[key] == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No builder is registered for the indexing menu item {0}.", item));
+			}
+
+			_addItem[key](_items);
 		}
 
 		public List<ContextMenuItem> Items
